Once the enemy spots the player it keeps chasing for the full seek time, even after the player has left its ray sensor and could not be seen. The chase only ends early on arrival, when the path is lost, or when the player hides. Designers want an optional setting: the enemy gives up when the player has been out of sight for a set time, and the timer restarts whenever the player is seen again. When the setting is left unset, the current behaviour must stay exactly as it is.

In the MOVE state the per-frame subscription adds Time.deltaTime to stateTimeCount. The chase can end in only a few ways. Once no path is pending, reaching the end of the path or having no path calls MoveComplate. Reaching seekSec calls WaitState, and the player's state becoming HIDE calls WaitState. Every other frame re-paths to the player's current position. The comment above the seekSec check says the chase gives up after seekSec even if the player is still visible. The reverse gap is not covered: if the player ducks out of the ray sensor's view without hiding, the enemy still follows them around corners for the full seekSec, five seconds by default. That feels omniscient, and nothing lets a designer tune it.

I want a lose-sight timeout that is off by default. I'll add a public float, loseSightSec, defaulting to 0.0f, where zero or less disables the check. I'll also add a public counter, lostSightTimeCount, alongside stateTimeCount. Because the counter is public it shows in the inspector the way stateTimeCount does, which helps while tuning. The header comment describes stateTimeCount as one shared timer. That stays true, because the new counter is separate and only runs in MOVE.

I considered reusing stateTimeCount, but it measures the whole chase against seekSec. Resetting it whenever the player reappears would turn seekSec into a per-sighting limit and change existing behaviour. A second counter keeps seekSec meaning what it means now. I also considered subscribing to another sensor event for "lost detection". The MOVE subscription already runs every frame, and the discovery path already checks the detections directly, so checking sensor.DetectedObjects each frame is simpler and matches how the file already decides whether the player counts as seen.

The Player-tag scan in DiscoverAnim becomes a small helper, IsPlayerDetected, which returns true as soon as any detected object is tagged "Player". DiscoverAnim uses it in place of its inline loop, so discovery still accepts any tagged object, not just the first, and still returns early with state left at IDLE when none is found. The MOVE update uses the same helper, so both places agree on what "seeing the player" means. DiscoverAnim also zeroes lostSightTimeCount next to stateTimeCount, so each chase starts with a fresh lose-sight count. A stale value from an earlier chase that ended by seekSec or HIDE cannot cut the next chase short.

In MOVE, the new check goes after the HIDE check and before re-pathing. The arrival, seekSec and hide exits keep their order and take precedence. When loseSightSec is above zero, a frame where the player is detected zeroes lostSightTimeCount. A frame without the player adds Time.deltaTime. Once the count reaches loseSightSec, WaitState is called and the frame returns, the same way the other give-up paths do. That reuses StopMove and the wait animation, and Reset later hands control back to the behavior tree unchanged.

Some edge cases. The first MOVE frame follows discovery, so the sensor almost certainly still holds the player and the counter stays at zero. If the player flickers in and out of the ray, each visible frame resets the counter, so only a continuous absence triggers the exit. The Attack partial calls WaitState and StopMove itself, and neither is touched, so those paths behave as before. With loseSightSec at zero the new block never runs, and the enemy behaves exactly as it does now.

Examples. With the defaults, seekSec 5 and loseSightSec 0, a player who leaves the sensor two seconds into the chase is still pursued until stateTimeCount reaches 5, and that holds both today and after the change. With loseSightSec set to 1.5 at 60 fps, the same player is out of sight from t = 2s. lostSightTimeCount reaches 1.5 after about 90 frames, so WaitState runs at roughly t = 3.5s instead of t = 5s. If the player steps back into view at t = 3s, the counter drops to zero and the chase continues until seekSec or a new 1.5-second absence.

A test on the mannequin setup should pin three things. A zero loseSightSec never leaves MOVE early when detections are empty. A positive value moves to WAIT once that much time passes without a Player-tagged detection. A detection partway through restarts the count.

@@ -45,6 +45,13 @@
     public float waitSec = 5.0f;
     public float stateTimeCount;
 
+    /// <summary>
+    /// Seconds the player may stay out of the sensor during MOVE before the chase gives up.
+    /// Zero or less disables the check, so only seekSec and hiding end the chase.
+    /// </summary>
+    public float loseSightSec = 0.0f;
+    public float lostSightTimeCount;
+
 
 
     private void Start()
@@ -106,6 +113,25 @@
                     return;
                 }
 
+                // Optionally stops once the sensor has not seen the player for loseSightSec in a
+                // row; any frame with the player detected restarts the count.
+                if (loseSightSec > 0.0f)
+                {
+                    if (IsPlayerDetected())
+                    {
+                        lostSightTimeCount = 0;
+                    }
+                    else
+                    {
+                        lostSightTimeCount += Time.deltaTime;
+                        if (lostSightTimeCount >= loseSightSec)
+                        {
+                            WaitState();
+                            return;
+                        }
+                    }
+                }
+
                 // Targets the player's current position every frame, so the path follows a moving
                 // player.
                 aipath.destination = SingletonMonoBehaviour<PlayerStateManager>.Instance.player.transform.position;
@@ -121,16 +147,10 @@
         bool isDiscoverPlayer = false;
         //Sensorにプレイヤーがでぃてくとされていたかの確認
         stateTimeCount = 0;
+        lostSightTimeCount = 0;
         // Any detected object tagged Player counts, not only the first; without one the discovery
         // is dropped and state stays IDLE.
-        for (int sensor_counter = 0; sensor_counter < sensor.DetectedObjects.Count; sensor_counter++)
-        {
-            if (sensor.DetectedObjects[sensor_counter].tag == "Player")
-            {
-                isDiscoverPlayer = true;
-                break;
-            }
-        }
+        isDiscoverPlayer = IsPlayerDetected();
 
         if (isDiscoverPlayer == false)
         {
@@ -187,4 +207,19 @@
         aipath.SetPath(null, true);
         aipath.enabled = false;
     }
+
+    /// <summary>
+    /// True when any object the sensor currently detects is tagged Player.
+    /// </summary>
+    bool IsPlayerDetected()
+    {
+        for (int sensor_counter = 0; sensor_counter < sensor.DetectedObjects.Count; sensor_counter++)
+        {
+            if (sensor.DetectedObjects[sensor_counter].tag == "Player")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
